The flag cycling component repeats itself. The slide maths is written out four times, once per axis for each of the two images. Putting both images back at their layout positions is written out twice, and so is marking both phases inactive. Changing the easing or the resting positions means finding every copy, and missing one would leave the two images out of step.

Each of these rules should be stated once, with the update logic short enough to read at a glance. Behaviour on screen, timing, sprite order and the inspector fields must all stay as they are.

The sliding branch of Update makes four calls to EaseInOutExpo. Each passes the same elapsed time and the same SwapAnimationDuration, and the change argument is always basePos minus outerPos on the matching axis. The only thing that really varies is where the image starts: FlagA starts at basePos and FlagB at outerPos. That one fact is hard to see, because it is buried in four long lines that differ by a few characters.

The second repetition is the reset. When a slide finishes, both images go back to basePos and outerPos, and OnDisable does exactly the same. Both places also build a new Vector2 from the x and y of a vector that already holds those values. Vector2 is a struct, so plain assignment copies it, and unpacking and repacking the components gains nothing.

The third is the pair of timestamps. Awake and OnDisable both set swapAnimationStartTime and swapAnimationEndTime to -1. The end of a slide clears the start time and stamps the end time, while OnEnable only stamps the end time and relies on the start time being -1 already. These are two transitions, going idle and beginning to wait, and neither has a name in the code.

I want one place for each rule. SlideFrom takes a starting point and an elapsed time and returns the eased position on both axes. ResetPositions puts both images back, StopCycle makes both phases inactive, and StartWaiting begins the pause before the next slide. Each of them has two callers, so each removes a real repetition. I leave the waiting branch of Update as it is, since I have no second copy of its work to fold in.

The shared travel distance becomes a field, slideOffset, worked out in Awake right after basePos and outerPos are captured. It could be computed inside SlideFrom on every call, but it depends only on two values taken at the same moment, and a named field records that both images move by the same amount. It has to be assigned after both captures; if it came first it would be zero and the images would not move during a slide.

Another route would be to ease a single offset and add it to both starting points. That needs fewer easing calls, but it assumes EaseInOutExpo treats its start argument as a plain addition, and even if it does, the floating point rounding could differ slightly. Handing the function the same four arguments as today avoids the question, so I keep one call per axis for each image.

Take basePos (0,0), outerPos (200,0), a duration of 1 and a slide that started at time 10. At time 10.5 the present lines call the easing for x with 0.5, 0, -200, 1 for FlagA and 0.5, 200, -200, 1 for FlagB, and for y with 0.5, 0, 0, 1 for both. In the new code slideOffset is (-200,0), and SlideFrom(basePos, 0.5) and SlideFrom(outerPos, 0.5) produce exactly those argument lists.

At time 11 in the same example the elapsed time is 1, which is not less than 1, so the finishing branch runs both before and after. FlagA ends at (0,0) with the sprite FlagB was showing, FlagB ends at (200,0) with the next sprite, the start time becomes -1 and the end time becomes 11. One order does shift: FlagB is now repositioned before FlagA takes its sprite. Both happen within the same Update call, so no frame is drawn between them. What must not move is FlagA copying the sprite before FlagB receives a new one, and the new code keeps that.

Update currently reads TimeManager.time once for the comparison and again for each easing call. I read it once into a local and use that throughout the sliding branch. The clock most likely holds one value for the whole frame, in which case nothing changes; that is worth a quick check in TimeManager. StartWaiting takes its own reading, just as the present finishing code does.

StartWaiting also sets the start time to -1 when OnEnable calls it, which OnEnable does not do today. By then Awake or OnDisable has already left it at -1, so this writes the value it already has. The sliding test is swapAnimationStartTime > 0, so a time of exactly 0 does not count as an active slide. That is a quirk of the sentinel scheme, and I keep both the sentinel and the comparison, because altering them would be a change in behaviour rather than a tidy-up.

The comment with the worked 0 to -200 and 200 to 0 example belongs with the offset it explains, so it moves to the new field. A test should place the images at two points that differ on both axes, so that a swapped x and y would show up. It should check positions partway through a slide, the snap back with the sprite handover at the end, and that disabling in the middle of a slide restores both positions. Re-enabling with autoStart on should then begin with a wait and not with a slide.

@@ -27,6 +27,11 @@
 	private Vector2 basePos;
 	private Vector2 outerPos;
 	/// <summary>
+	/// The distance both images travel in one slide. For example, base (0,0) and outer (200,0) give
+	/// (-200,0), which moves FlagA from 0 to -200 and FlagB from 200 to 0.
+	/// </summary>
+	private Vector2 slideOffset;
+	/// <summary>
 	/// Starts at -1 so the first sequential GetNextFlag yields index 0.
 	/// </summary>
 	private int currentFlagIdx;
@@ -34,8 +39,8 @@
 	void Awake() {
 		basePos = FlagA.rectTransform.anchoredPosition;
 		outerPos = FlagB.rectTransform.anchoredPosition;
-		swapAnimationStartTime = -1;
-		swapAnimationEndTime = -1;
+		slideOffset = basePos - outerPos;
+		StopCycle();
 		currentFlagIdx = -1;
 	}
 
@@ -47,36 +52,29 @@
 		if (autoStart) {
 			FlagA.sprite = GetNextFlag();
 			FlagB.sprite = GetNextFlag();
-			swapAnimationEndTime = TimeManager.time;
+			StartWaiting();
 		}
     }
 
 	void OnDisable() {
-		FlagA.rectTransform.anchoredPosition = new Vector2(basePos.x, basePos.y);
-		FlagB.rectTransform.anchoredPosition = new Vector2(outerPos.x, outerPos.y);
-		swapAnimationStartTime = -1;
-		swapAnimationEndTime = -1;
+		ResetPositions();
+		StopCycle();
 	}
 	
 	void Update() {
 		// Start time > 0 means sliding; otherwise end time > 0 means waiting; both -1 means idle.
 		if (swapAnimationStartTime > 0) {
-			if (TimeManager.time - swapAnimationStartTime < SwapAnimationDuration) {
-				// Each axis eases from its start by basePos - outerPos. For example, base (0,0)
-				// and outer (200,0) move FlagA from 0 to -200 and FlagB from 200 to 0.
-				FlagA.rectTransform.anchoredPosition = new Vector2(DALTETEC.Math.DALTETECEasing.EaseInOutExpo(TimeManager.time - swapAnimationStartTime, basePos.x, basePos.x - outerPos.x, SwapAnimationDuration),
-					DALTETEC.Math.DALTETECEasing.EaseInOutExpo(TimeManager.time - swapAnimationStartTime, basePos.y, basePos.y - outerPos.y, SwapAnimationDuration));
-				FlagB.rectTransform.anchoredPosition = new Vector2(DALTETEC.Math.DALTETECEasing.EaseInOutExpo(TimeManager.time - swapAnimationStartTime, outerPos.x, basePos.x - outerPos.x, SwapAnimationDuration),
-					DALTETEC.Math.DALTETECEasing.EaseInOutExpo(TimeManager.time - swapAnimationStartTime, outerPos.y, basePos.y - outerPos.y, SwapAnimationDuration));
+			float elapsed = TimeManager.time - swapAnimationStartTime;
+			if (elapsed < SwapAnimationDuration) {
+				FlagA.rectTransform.anchoredPosition = SlideFrom(basePos, elapsed);
+				FlagB.rectTransform.anchoredPosition = SlideFrom(outerPos, elapsed);
 			} else {
 				// The images snap back while FlagA takes FlagB's sprite, so the visible flag does
 				// not change on screen.
-				FlagA.rectTransform.anchoredPosition = new Vector2(basePos.x, basePos.y);
+				ResetPositions();
 				FlagA.sprite = FlagB.sprite;
-				FlagB.rectTransform.anchoredPosition = new Vector2(outerPos.x, outerPos.y);
 				FlagB.sprite = GetNextFlag();
-				swapAnimationStartTime = -1;
-				swapAnimationEndTime = TimeManager.time;
+				StartWaiting();
 			}
 		} else if (swapAnimationEndTime > 0) {
 			if (TimeManager.time - swapAnimationEndTime >= TimeBetweenSwaps) {
@@ -85,6 +83,35 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Eases both axes from the given start by slideOffset.
+	/// </summary>
+	private Vector2 SlideFrom(Vector2 start, float elapsed) {
+		return new Vector2(DALTETEC.Math.DALTETECEasing.EaseInOutExpo(elapsed, start.x, slideOffset.x, SwapAnimationDuration),
+			DALTETEC.Math.DALTETECEasing.EaseInOutExpo(elapsed, start.y, slideOffset.y, SwapAnimationDuration));
+	}
+
+	private void ResetPositions() {
+		FlagA.rectTransform.anchoredPosition = basePos;
+		FlagB.rectTransform.anchoredPosition = outerPos;
+	}
+
+	/// <summary>
+	/// Makes both phases inactive.
+	/// </summary>
+	private void StopCycle() {
+		swapAnimationStartTime = -1;
+		swapAnimationEndTime = -1;
+	}
+
+	/// <summary>
+	/// Ends any slide and starts the wait before the next one.
+	/// </summary>
+	private void StartWaiting() {
+		swapAnimationStartTime = -1;
+		swapAnimationEndTime = TimeManager.time;
 	}
 
 	/// <summary>
